Players can pick, overwrite and clear save slots, but they cannot duplicate a save or move it to another slot. Keeping a backup before a risky level, or tidying saves into a different slot, means replaying to reach the same point. The save manager should be able to copy a valid save into another slot of the same mode (single-player or co-op) and to move one. A slot that already holds a valid save is replaced only when the caller asks for that. Moving the selected save keeps it selected, and menus need a way to find a free slot.

Today the manager keeps two cached arrays, `_saveSlots` and `_multiplayerSaveSlots`, and each maps to a storage index through `GetSaveSlotIndex`. Single-player slots start at 60 and co-op slots follow them. The public operations are selecting a slot, reading the valid save in a slot, saving the current game into the selected slot, and clearing a slot. `Clear` nulls the cached entry and calls `Framework.SaveSystem.ClearGameData` for that index. Nothing puts an existing save into a different slot. The only way to fill a slot is `Save`, which builds a fresh `SaveGame` from the live `GameSession` and players. A save can therefore only be reproduced by loading it and saving again from the level, which is not a copy at all.

I want two operations on a single mode: copy a save from one slot to another, and move it. Moving is a copy followed by clearing the source, plus keeping the selection on the moved save. Each takes `isCoop` like `SelectSlot` and `Clear` do. Copying between modes makes no sense, because `IsSaveValid` needs one player for single-player saves and two for co-op, and the two arrays hold different kinds of session.

Both new operations need "the valid save in slot i of this mode". The file splits that into `GetSingleplayerSaveGame` and `GetMultiplayerSaveGame`, and each checks the range and validity. I will add a small public `GetSaveGame(bool isCoop, int slotIndex)` that dispatches to those two, so the validity rules stay in one place. Menus that already hold an `isCoop` flag can use it too. Next to it I will add `FindEmptySlot(bool isCoop)`. It returns the first slot with no valid save, or -1 when all slots are taken, so a "copy to a free slot" button can find a target without walking the slots itself. "Empty" here means the same as the getters: a slot whose cached save fails `IsSaveValid` counts as free. This matches how `Start` treats such slots when it looks for something to select.

The main design question is what the destination cache entry should hold. The obvious choice is to assign the source's `SaveGame` object to the destination entry and write it to storage. The two slots would then share one object. Anything that later changes the object returned by `currentSave` would silently change the other slot's cached copy too, and the cache would drift from what is stored for that slot. So after writing the source to the destination index, I read it back with `Framework.SaveSystem.LoadGameData<SaveGame>`. That is the same call `LoadSlots` uses, and the read-back copy goes into the cache. This gives an independent object without depending on the fields of `SaveGame` or writing a deep copy that would break whenever a field is added. It probably relies on `SaveGameData` being readable straight away. `LoadSlots` reads with that call as well, but whether a write is readable at once still has to be checked on each platform. For that reason I check the read-back copy with `IsSaveValid` for the mode's player count. If it fails, I log an error and return false.

I rejected copying what is already on disk for the source instead of the cached object. `Save` writes the cache and storage together, so they normally agree. The cached source is also what `GetSaveGame` just validated, so copying it means the validity check and the data written refer to the same thing.

The order of guards in `CopySlot` matters. First, both indexes must map to a real storage index. `GetSaveSlotIndex` returns -1 outside `[0, _numSaveSlots)`, so I compare against -1 and do not repeat the bounds. Second, a copy onto itself is refused. With `overwrite` set, it would write a slot onto itself and then replace the cache with a read-back, which is pointless. Third, the source must hold a valid save, because copying an empty or broken slot would only spread a save that `GetSingleplayerSaveGame` refuses to return. Last, if `overwrite` is false and the destination already holds a valid save, the copy is refused so nobody's progress is lost by accident. Each refusal logs through `DebugUtils.LogError` in the style `Save` already uses and returns false, so a menu can show feedback.

`CopySlot` leaves the selection alone. Copying a backup should not change which save the player continues from. `MoveSlot` is different. It calls `CopySlot` and stops if that returns false, so a failed or refused copy never clears the source. Otherwise it calls the existing `Clear` on the source. Then, if the source was the selected slot of that mode, it calls `SelectSlot` on the destination. Without that step, moving the selected save would leave the selection pointing at a slot that is now empty, and `currentSave` would return null. For single-player, `SelectSlot` also writes `CURRENT_SAVE_SLOT` to PlayerPrefs, so the next start keeps the moved save selected. For co-op, the selection lives only in `_currentMultiplayerSlot`, as it does today.

An example with three slots in single-player: slot 1 holds a valid save on "Level2", and slots 0 and 2 are empty. Today `GetSingleplayerSaveGame(2)` returns null, and no call can change that short of playing and saving into slot 2. With the new code, `FindEmptySlot(false)` returns 0. `CopySlot(false, 1, 2, false)` passes every guard, writes the slot 1 save to storage index 62 and reads it back into `_saveSlots[2]`. After that, `GetSingleplayerSaveGame(2).currentLevel` is "Level2" and slot 1 is unchanged. A second `CopySlot(false, 1, 2, false)` now returns false, because slot 2 holds a valid save. The same call with `overwrite` true succeeds.

A move example: slot 1 is selected and holds that same save. `MoveSlot(false, 1, 0, false)` copies to index 60, clears index 61 and the cached entry for slot 1, and selects slot 0. The PlayerPrefs value becomes 0, and `currentSave.currentLevel` is still "Level2". In co-op, `CopySlot(true, 0, 1, false)` targets index 64, because the co-op offset is `_numSaveSlots`.

Some edge cases. Index -1 is rejected by the range guard, and so is `_numSaveSlots` itself. A destination that holds an invalid cached save is treated as free, even without `overwrite`. `FindEmptySlot` agrees with that. If every slot is taken, `FindEmptySlot` returns -1, and passing that straight into `CopySlot` is refused by the range guard rather than writing to index -1. `MoveSlot` only uses `Clear` after `CopySlot` has checked both indexes, so `Clear`, which checks no bounds itself, never sees an out-of-range index through this path.

No existing member changes its signature or behaviour. `GetSingleplayerSaveGame`, `GetMultiplayerSaveGame`, `SelectSlot`, `Clear` and `globalSaveData` work as before, so quality handling and slot selection elsewhere keep working. No storage index or stored format changes either. A copied slot is written with the same `SaveGameData` call and the same index mapping that `Save` uses, so `LoadSlots` will read it on the next run like any other save. I will update the header comment to mention copying and moving, because it currently describes saving as the only way a slot gets filled.

A test should cover these cases. Copying into an empty slot makes the destination return a non-null save with the same level and difficulty, and leaves the source in place. Copying onto a valid save without `overwrite` returns false and leaves the destination's level unchanged. Copying from an empty slot or to an out-of-range slot returns false. A move of the selected slot leaves the source null and makes `currentSave` return the moved save. It should also check that the copy is a separate object: changing the destination's cached save must not affect the source. Finally, `FindEmptySlot` should return -1 once all slots hold valid saves.

@@ -3,7 +3,8 @@
  * player name. Each mode has its own selected slot, which is -1 until chosen. currentSave picks
  * one by the GameSession mode and returns only a save that passes IsSaveValid. Saving builds a
  * fresh SaveGame, caches it and writes it through Framework.SaveSystem at the index from
- * GetSaveSlotIndex.
+ * GetSaveSlotIndex. A valid save can also be copied or moved to another slot of the same mode;
+ * the copy is read back from storage, so two slots never share one cached SaveGame.
  */
 using UnityEngine;
 
@@ -206,6 +207,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the valid save in a slot of the given mode, or null, by the same rules as
+	/// GetSingleplayerSaveGame and GetMultiplayerSaveGame.
+	/// </summary>
+	public SaveGame GetSaveGame(bool isCoop, int slotIndex)
+	{
+		if (isCoop)
+		{
+			return GetMultiplayerSaveGame(slotIndex);
+		}
+		return GetSingleplayerSaveGame(slotIndex);
+	}
+
+	/// <summary>
+	/// Returns the first slot of the given mode that holds no valid save, or -1 when every slot is
+	/// taken. A slot whose save fails validation counts as empty.
+	/// </summary>
+	public int FindEmptySlot(bool isCoop)
+	{
+		for (int i = 0; i < _numSaveSlots; i++)
+		{
+			if (GetSaveGame(isCoop, i) == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SelectSlot(bool isCoop, int slotIndex)
 	{
 		// Out-of-range indexes leave the previous selection unchanged; only the single-player
@@ -235,6 +265,73 @@
 			_saveSlots[slotIndex] = null;
 		}
 		Framework.SaveSystem.ClearGameData(GetSaveSlotIndex(isCoop, slotIndex));
+	}
+
+	/// <summary>
+	/// Copies the valid save in sourceSlot to destinationSlot of the same mode. A destination that
+	/// already holds a valid save is replaced only when overwrite is true. The selected slot does
+	/// not change. Returns false, and logs why, when nothing is copied.
+	/// </summary>
+	public bool CopySlot(bool isCoop, int sourceSlot, int destinationSlot, bool overwrite)
+	{
+		if (GetSaveSlotIndex(isCoop, sourceSlot) == -1 || GetSaveSlotIndex(isCoop, destinationSlot) == -1)
+		{
+			DebugUtils.LogError("Cannot copy save slot " + sourceSlot + " to " + destinationSlot + ", slot out of range");
+			return false;
+		}
+		if (sourceSlot == destinationSlot)
+		{
+			DebugUtils.LogError("Cannot copy save slot " + sourceSlot + " onto itself");
+			return false;
+		}
+		SaveGame source = GetSaveGame(isCoop, sourceSlot);
+		if (source == null)
+		{
+			DebugUtils.LogError("Save slot " + sourceSlot + " holds no valid save to copy");
+			return false;
+		}
+		if (!overwrite && GetSaveGame(isCoop, destinationSlot) != null)
+		{
+			DebugUtils.LogError("Save slot " + destinationSlot + " already holds a save");
+			return false;
+		}
+		int destinationIndex = GetSaveSlotIndex(isCoop, destinationSlot);
+		Framework.SaveSystem.SaveGameData(destinationIndex, source);
+		// Reads the copy back so the two slots never share one cached SaveGame.
+		SaveGame copy = Framework.SaveSystem.LoadGameData<SaveGame>(destinationIndex);
+		if (isCoop)
+		{
+			_multiplayerSaveSlots[destinationSlot] = copy;
+		}
+		else
+		{
+			_saveSlots[destinationSlot] = copy;
+		}
+		if (!IsSaveValid(copy, isCoop ? 2 : 1))
+		{
+			DebugUtils.LogError("Copied save in slot " + destinationSlot + " could not be read back");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the save as CopySlot does, then clears sourceSlot. If sourceSlot was the selected
+	/// slot of that mode, destinationSlot becomes selected. The source is kept when the copy fails.
+	/// </summary>
+	public bool MoveSlot(bool isCoop, int sourceSlot, int destinationSlot, bool overwrite)
+	{
+		if (!CopySlot(isCoop, sourceSlot, destinationSlot, overwrite))
+		{
+			return false;
+		}
+		Clear(isCoop, sourceSlot);
+		int selectedSlot = isCoop ? _currentMultiplayerSlot : _currentSingleplayerSlot;
+		if (selectedSlot == sourceSlot)
+		{
+			SelectSlot(isCoop, destinationSlot);
+		}
+		return true;
 	}
 
 	/// <summary>
